Battle details and replays follow whatever battle, zone and user are selected at each moment, not the battle that was asked for. If the selection changes while a detail is downloading, the text is stored under another battle, and the replay can stop or play the wrong record. The request can also name a user who does not own the battle. Each detail should be requested for the battle's own zone and user and stored under that battle. A queued replay should stay on its battle, and the selection should show that battle again when its record loads.

The weakness is that one battle's identity is looked up again at every step. `LoopBattle` takes an ID from the queue and puts it in `currentBattleID`, and from there `FindBattleDetail`, `GoToScene` and `ReceiveBattleDetail` each read `currentBattleID` for themselves. These steps do not run at one moment: `GoToScene` yields frame by frame until the download finishes, and the response is handled later still. `currentBattleID` is probably tied to an input field the user can type in, so it is a selection and not a stable key for work in progress.

The worst result is in `ReceiveBattleDetail`, whose own comment says the text goes under whatever `currentBattleID` is when the response arrives. Suppose battle "501" is requested and the selection reads "502" by the time the answer comes. At present the text of 501 is written into the record of 502. From then on `FindBattleDetail` sees a non-empty record for 502, shows it and returns without a request, so the mistake stays for as long as that entry does, while 501 is still empty. With the ID fixed at request time, the same sequence fills 501 and leaves 502 to be fetched when it is wanted.

`GoToScene` has the same trouble while it waits. Its loop condition indexes `battleId_Rec` with the current selection on every pass, so a half-typed "50" that is no key in the dictionary throws, and the coroutine ends without reaching either `LoadRecord` or the next `LoopBattle` call. If the typed ID is valid and already has a record, the wait ends early and that other battle is replayed in place of the queued one. I want the coroutine to receive its battle ID once and hold on to the matching `BattleUID` entry until the record is there.

The request has a related fault. It posts `currentZID` and `currentUID`, although the entry for the battle already carries `zid` and `uid`, which `GoToScene` prints in its status line. If 501 belongs to user "7" and the selection says user "9", the form currently sends 9 together with 501, a pair that does not belong together. Taking both values from the entry sends 7. The form field names stay "zid", "uid" and "battle_rec_id", and when the selection already matches the battle, the posted values are what they are today.

I consider keeping the requested battle in a member next to `detailWWW`, since that is how the pending request is remembered. That is still one shared slot, and a second request would overwrite it before the first response is handled. Capturing the ID in the callback given to `WaitForResult` ties each response to its own request however many are open. `ReceiveBattleDetail` therefore gets a form that takes the ID. It is public, so I keep the form with only a `WWW`, which files under the current selection as before.

`LoadRecord` needs care, because `GoToScene` calls it without arguments and it probably picks its record through `currentBattleID` too. I do not want to change a public method for this, so `GoToScene` writes its own ID back into `currentBattleID` just before the call. Anything typed during the wait is replaced at that point, which is right, because the selection then names the battle about to be played. The failure branch needs no such step: it logs the failed ID and goes on to `LoopBattle`, which sets the next selection itself when another battle is queued.

Selecting an item in a list, where the item class sets `currentitem` and `currentType` and calls `Refresh`, should behave as it does now when nothing changes during the download. The detail display still shows each response as it arrives, even if the selection has moved on; I leave that alone, since it is only display and the stored data is what later replays depend on.

A test should hold back the response for one battle, change the selection, and then let the response through. It should check that only the requested entry has text and that the queued replay loads that battle. A second case should select a user who does not own the battle and check that the posted zone and user are the ones stored with it. It is also worth covering an unknown ID typed during the wait, which must no longer end the run.

@@ -377,9 +377,10 @@
         // dequeued, its two IDs are queued, and both play before B.
         if (playBattleIDs.Count > 0)
         {
-            currentBattleID = playBattleIDs.Dequeue();
+            string battleID = playBattleIDs.Dequeue();
+            currentBattleID = battleID;
             FindBattleDetail();
-            StartCoroutine(GoToScene());
+            StartCoroutine(GoToScene(battleID));
         }
         else if (playUIDs.Count > 0)
         {
@@ -416,30 +417,33 @@
         LoopBattle();
     }
 
-    IEnumerator GoToScene()
-    {
+    IEnumerator GoToScene(string battleID)
+    {
+        BattleUID battle = battleId_Rec[battleID];
         // The record is filled in asynchronously by ReceiveBattleDetail. Until then it stays
         // string.Empty, so this waits one frame at a time. If the detail request fails or returns
         // no text, the record stays empty and the battle is skipped.
-        while (battleId_Rec[currentBattleID].record == string.Empty && detailWWW != null && !detailWWW.isDone)
+        while (battle.record == string.Empty && detailWWW != null && !detailWWW.isDone)
         {
             yield return 0;
         }
         // WaitForResult may deliver the response after this coroutine resumes in the same frame,
         // so one more frame gives ReceiveBattleDetail time to store the record.
-        if (battleId_Rec[currentBattleID].record == string.Empty)
+        if (battle.record == string.Empty)
         {
             yield return 0;
         }
-        if (battleId_Rec[currentBattleID].record == string.Empty)
-        {
-            NDebug.LogError("BattleDetail获取失败" + currentBattleID);
+        if (battle.record == string.Empty)
+        {
+            NDebug.LogError("BattleDetail获取失败" + battleID);
             // Moves on to the next queued battle instead of stopping the whole run.
             LoopBattle();
             yield break;
         }
-        showText.text = "当前ZID" + battleId_Rec[currentBattleID].zid + "/当前UID" + battleId_Rec[currentBattleID].uid + "/当前BattleID" + currentBattleID + "/记录时间" + battleId_Rec[currentBattleID].time;
-        NDebug.Log("战斗记录" + battleId_Rec[currentBattleID]);
+        showText.text = "当前ZID" + battle.zid + "/当前UID" + battle.uid + "/当前BattleID" + battleID + "/记录时间" + battle.time;
+        NDebug.Log("战斗记录" + battle);
+        // The selection may have changed during the wait; LoadRecord must read this battle.
+        currentBattleID = battleID;
         LoadRecord();
 
         if (loopTimeInput != null)
@@ -1060,10 +1064,12 @@
             return;
         }
 
+        string battleID = currentBattleID;
+        BattleUID battle = battleId_Rec[battleID];
         // A cached record is shown directly, with no request.
-        if (battleId_Rec[currentBattleID].record != string.Empty)
-        {
-            ShowRecord(battleId_Rec[currentBattleID].time, battleId_Rec[currentBattleID].record);
+        if (battle.record != string.Empty)
+        {
+            ShowRecord(battle.time, battle.record);
             return;
         }
 
@@ -1071,19 +1077,24 @@
         CommonConnectionLogController.Instance.ShowText("查询BattleDetail");
         string uidurl = "http://203.0.113.10:12080/index.php/Home/api/recContentReturn";
         var wwwdata = new WWWForm();
-        Debug.Log(currentZID);
-        Debug.Log(currentUID);
-        Debug.Log(currentBattleID);
-        wwwdata.AddField("zid", currentZID);
-        wwwdata.AddField("uid", currentUID);
-        wwwdata.AddField("battle_rec_id", currentBattleID);
+        Debug.Log(battle.zid);
+        Debug.Log(battle.uid);
+        Debug.Log(battleID);
+        wwwdata.AddField("zid", battle.zid);
+        wwwdata.AddField("uid", battle.uid);
+        wwwdata.AddField("battle_rec_id", battleID);
         var uidwww = new WWW(uidurl, wwwdata);
         // Stored so GoToScene can poll this request's isDone while waiting.
         detailWWW = uidwww;
-        StartCoroutine(WaitForResult(uidwww, ReceiveBattleDetail));
+        StartCoroutine(WaitForResult(uidwww, (finished) => ReceiveBattleDetail(finished, battleID)));
     }
 
     public void ReceiveBattleDetail(WWW www)
+    {
+        ReceiveBattleDetail(www, currentBattleID);
+    }
+
+    public void ReceiveBattleDetail(WWW www, string battleID)
     {
         if (www.text == null)
         {
@@ -1092,10 +1103,10 @@
         }
         string writeData = www.text;
         Debug.Log(writeData);
-        // Applies the same unwrapping as Load. The text is stored under whatever currentBattleID
-        // is when the response arrives.
-        battleId_Rec[currentBattleID].record = writeData.Replace("\\", string.Empty).Replace(":\"{", ":{").Replace("}\"}", "}}");
-        ShowRecord(battleId_Rec[currentBattleID].time, battleId_Rec[currentBattleID].record);
+        // Applies the same unwrapping as Load. The text is stored under the battle it was
+        // requested for, even if the selection has changed since.
+        battleId_Rec[battleID].record = writeData.Replace("\\", string.Empty).Replace(":\"{", ":{").Replace("}\"}", "}}");
+        ShowRecord(battleId_Rec[battleID].time, battleId_Rec[battleID].record);
     }
 
     /// <summary>
